Opening the property dialog for a dashboard built on a view or a schedule still offers the data filter row, although the same dialog hides that row when a shortcut to the same view or schedule is edited. The two ways in should agree: a view or schedule should not offer a data filter, whether it is loaded as a shortcut or as a dashboard. Other plugin kinds keep the row as they do today. A filter already held by the dashboard must not be lost or altered just because the row is no longer displayed.

The dialog has two entry points, and only one of them knows that views and schedules are special. In LoadShortcutItem, the plugin branch tests for ViewObject and ScheduleObject and sets DataFilterVisible to false. The comment there explains why: the parameter control's own LoadShortcutItem has just shown the filter row for every plugin object, so the form has to hide it again for these two types.

LoadDashboard calls that same parameter control method with a wrapped plugin object, so the row has just been shown there too. It then hides the caption and description and sets FilterString, but never touches DataFilterVisible. Its comment says the wrapping exists so the control can decide filter visibility, yet the control's decision is the same for every plugin object. The exception for views and schedules lives in the form, and the dashboard path misses it.

Take a ScheduleObject whose dashboard has the DataFilter "Status = 1". Today LoadDashboard leaves the filter row showing with that text in it, while a shortcut to the same schedule hides the row. With the change, the row is hidden on both paths and FilterString is still set to "Status = 1". For a plugin object that is neither a ViewObject nor a ScheduleObject, the type test is false, DataFilterVisible is not assigned by the form, and the row stays as the control left it.

I could copy the type test into LoadDashboard, but a duplicated rule is how the two paths would drift apart again. A small private method that takes the plugin object and hides the row when it is a view or a schedule keeps the rule in one place, and both loaders can call it. Pushing the rule down into the parameter control might be tidier still, but that control may have other users whose behaviour I would have to check, and the form already owns this exception. Calling the form's own LoadShortcutItem from LoadDashboard is no good either, since that would also load the icon control and pick default images for a tab the dashboard case hides.

Order matters. The method has to run after the parameter control has loaded the item, otherwise the control would show the row again. In LoadDashboard I call it after FilterString has been set from the dashboard, so hiding is the last thing done to that row. In LoadShortcutItem the call sits exactly where the type test is now, so shortcuts behave as before. I leave the method one-directional: it only hides, and never sets the row visible, because showing it is the control's decision.

Keeping the stored filter is the part I am most careful about. It would be tempting to skip the FilterString assignment for views and schedules, but then the getter would hand back whatever came from the temporary shortcut item instead of the dashboard's own value. The shortcut caller copies GetFilterString straight into the item, and the dashboard caller probably does something similar, so the assignment stays unconditional. Reading FilterString from a hidden row is nothing new, because shortcuts to views already depend on it.

One consequence deserves a mention. For a view or schedule dashboard, the caption, description and filter are now all hidden, along with the Icon tab, so the dialog has little left to edit beyond showing its title. That is honest if the filter has no effect on those types, which is what the shortcut path implies, but it should be confirmed against the dashboard code that consumes DataFilter. Whether the command should be offered at all for them is a separate question for the caller.

The comments need to follow. The one in LoadDashboard credits the control with deciding visibility, which is no longer the whole story, and the summary at the top should say that both loaders hide the row. A test should load a view, a schedule and some other plugin object through each entry point, check that the row is hidden only for the first two, and check that GetFilterString returns the dashboard's DataFilter in every dashboard case.

@@ -3,8 +3,9 @@
  * dashboard. Without a Professional license the parameter control is disabled and a red notice is
  * shown above it. LoadShortcutItem passes the item to both tab controls and builds the title from
  * the item's actual type, while LoadDashboard hides the Icon tab and caption and description
- * fields and seeds the filter from the dashboard. The Get methods return the controls' current
- * values for the caller to apply.
+ * fields and seeds the filter from the dashboard. Both hide the filter row for views and
+ * schedules, while the filter text itself is still carried through. The Get methods return the
+ * controls' current values for the caller to apply.
  */
 using System.Drawing;
 using System.IO;
@@ -39,15 +40,18 @@
         public void LoadDashboard(BasePluginObject pPluginObject, IPluginDashboard pDashboard)
         {
             // The plugin object is wrapped in a new shortcut item only so the parameter control
-            // can decide filter visibility; the dashboard's DataFilter set afterwards overwrites
-            // the filter text copied from this new item.
+            // can load it and show the filter row; the dashboard's DataFilter set afterwards
+            // overwrites the filter text copied from this new item.
             PanelShortcutItem aShortcutItem = new PanelShortcutItem(pPluginObject);
 
             aIconPage.PageVisible = false;
             aShortcutItemParameter.LoadShortcutItem(aShortcutItem);
             aShortcutItemParameter.CaptionVisible = false;
             aShortcutItemParameter.DescriptionVisible = false;
+            // The filter text is set even when the row gets hidden, so that GetFilterString hands
+            // the dashboard's own filter back to the caller.
             aShortcutItemParameter.FilterString = pDashboard.DataFilter;
+            HideUnusedDataFilter(pPluginObject);
 
             // Title reads as the plugin's caption followed by its kind in square brackets.
             aTitle.Text = string.Format("{0} [{1}]", pPluginObject.Caption, pPluginObject.Kind.ToString());
@@ -81,13 +85,7 @@
                 aShortcutItemIcon.DefaultImage = PluginHandler.GetPluginImage((pShortcutItem.ActualItem as BasePluginObject).Kind, false);
                 aShortcutItemIcon.DefaultLargeImage = PluginHandler.GetPluginImage((pShortcutItem.ActualItem as BasePluginObject).Kind, true);
 
-                // Must run after the parameter control's LoadShortcutItem, which has just shown
-                // the filter row for every plugin object; views and schedules hide it again here.
-                if (aPluginObject is EvlaVia.BookWindows.Plugin.View.ViewObject
-                    || aPluginObject is EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject)
-                {
-                    aShortcutItemParameter.DataFilterVisible = false;
-                }
+                HideUnusedDataFilter(aPluginObject);
 
                 aTitle.Text = string.Format("{0} [{1}]", aPluginObject.Caption, aPluginObject.Kind.ToString());
             }
@@ -126,6 +124,20 @@
             return (aShortcutItemIcon.LargeImage);
         }
 
+        /// <summary>
+        /// Hides the filter row for views and schedules, for shortcuts and dashboards alike. Must
+        /// run after the parameter control's LoadShortcutItem, which shows the filter row for
+        /// every plugin object. Other plugin objects keep the row as the control left it.
+        /// </summary>
+        private void HideUnusedDataFilter(BasePluginObject pPluginObject)
+        {
+            if (pPluginObject is EvlaVia.BookWindows.Plugin.View.ViewObject
+                || pPluginObject is EvlaVia.BookWindows.Plugin.Schedule.ScheduleObject)
+            {
+                aShortcutItemParameter.DataFilterVisible = false;
+            }
+        }
+
         #endregion
     }
 }
